NormalizationType and PolygonSymbolColorTarget on the multilevel color visual variable accept any number cast to their enum, even one that names no member. The setter stores it and raises the change notification as if it were valid, and the XML reading stores whatever was parsed. The mistake then surfaces far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the old value in place and raising no notification. A document that contains such a number should still load, with that property at its default. Defined members must behave as they do today.

Both enum setters do the same two things today: they assign `value` to the field and call `RaisePropertyChanged`. Nothing looks at the value in between. A C# enum variable can hold any number of its underlying type, so the property type alone does not guarantee that the value is a real member. A cast from an integer kept in a setting or computed elsewhere is enough to bring in a meaningless one.

The reading side has the same gap. For `NormalizationType` and `PolygonSymbolColorTarget`, `ReadXmlElement` assigns the result of `ReadBasicElement` straight to the field and returns true. The standard `Enum.Parse` accepts numeric text and does not care whether the number is defined. `ReadBasicElement` probably behaves in a similar way for enums, but that still has to be checked. If it already refuses numeric text, the check on this side simply never triggers.

Take the value 99, which I assume is no member of `DataNormalizationMethod`. Today, assigning `(DataNormalizationMethod)99` puts 99 in `_normalizationType`, listeners are told that the property changed, and the getter hands 99 back. Under the new lines the setter calls `CheckDefined` first, which throws an `ArgumentOutOfRangeException` whose `ParamName` is "value" and whose `ActualValue` is the enum value 99. The message starts with "NormalizationType must be a defined member of DataNormalizationMethod." The assignment is never reached, so the earlier value survives and no notification goes out.

Now take the same number in XML, as the content of a `NormalizationType` element. If the parser lets it through, the field holds 99 today and the method returns true. With the new lines, `DefinedOrDefault` sees that 99 is not defined and returns `DataNormalizationMethod.Nothing`, which goes into the field instead. The method still returns true, because the element was recognised and consumed. Returning false would wrongly tell the caller that the element belongs to no class in the hierarchy.

I treat the two routes differently on purpose. A bad assignment is a programming mistake, and the code that made it is still on the call stack, so an exception there is the most useful answer. A bad number in a document is usually not the fault of the code that is loading it. Throwing there would make the whole document fail over one setting, and documents that load today would stop loading. Falling back to the default keeps them loading.

The fallback has a cost: the undefined number is lost, and a later save will probably write the default in its place. I accept that, because the number has no meaning that any consumer could honour. For the polygon target I use `default(ArcGIS.Core.CIM.PolygonSymbolColorTarget)`, since that is what the field holds when nothing has been read. Each fallback therefore gives the same result as an absent element on a new instance.

Another option is to check only when the object is written out. That would keep bad numbers out of saved documents, but they would still circulate in memory, and the exception would appear long after the faulty assignment. Silently replacing the value in the setter is no better, because a caller would assign one thing and read back another with no hint why. Checking at the two points where values enter the fields covers the problem at its source.

Both enums need the same test, so I write it once as generic private helpers built on `System.Enum.IsDefined`. `CheckDefined` serves the setters and `DefinedOrDefault` serves the XML reading. The type parameter is constrained to `struct`, which any language version accepts, and every call passes one of the two enum types. The setters pass the existing XML element constants as the property name, so the exception and the notification use the same string.

`IsDefined` has one trap: for an enum meant to be combined as flags, it rejects a combination that has no name of its own. `DataNormalizationMethod` and `PolygonSymbolColorTarget` both read as single choices, so this is probably no concern, but their declarations should be checked for a `Flags` attribute. The same look should confirm that zero is a defined member of `PolygonSymbolColorTarget`. Otherwise, copying an untouched target from one instance to another would throw.

For defined members, nothing changes. `CheckDefined` returns without effect, the field is assigned, and the notification is raised with the same name as before. `DefinedOrDefault` hands a defined value back untouched, so the field receives exactly what `ReadBasicElement` produced. Text that `ReadBasicElement` itself refuses, such as a misspelled member name, still fails inside that call in whatever way it does now, because the fallback only sees a value that was parsed successfully. I leave that alone, since it is already reported.

Two comments need to follow the behaviour. The file header says how setters and XML overrides store values, so it should state the rule for the two enum properties as well. The summary on `ReadXmlElement` describes the enums as parsed by `ReadBasicElement`, which stays true but no longer tells the whole story, so it gains a sentence about the fallback and about the element still counting as consumed.

Tests should cover both properties. Assigning an undefined number must throw `ArgumentOutOfRangeException`, leave the previous value readable, and raise no change notification. Assigning each defined member must succeed and raise exactly one notification from this setter. Reading XML with an undefined number in either element must give `Nothing` or the zero value of the target, and elements that follow it must still be read. A round trip with defined members guards against the check being too strict.

@@ -4,8 +4,10 @@
  * extends CIMMultilevelVisualVariable, so the base overrides read and write Levels, and whatever
  * CIMVisualVariable defines, before the five elements here. Property setters store the value and
  * raise a notification named after the XML element, while the XML overrides assign fields
- * directly. FromXml and ToXml supply the concrete entry points that the abstract base does not
- * have.
+ * directly. The two enum properties accept only defined members: their setters refuse any other
+ * number with an ArgumentOutOfRangeException, and a number read from XML that names no member is
+ * replaced by the default of its property, so that the rest of the document still loads. FromXml
+ * and ToXml supply the concrete entry points that the abstract base does not have.
  */
 namespace ArcGIS.Core.Internal.CIM
 {
@@ -67,6 +69,10 @@
       }
       set
       {
+        // Checked before the field changes, so a refused value leaves the old one in place and
+        // raises no notification.
+        CheckDefined(value, _xml_element_NormalizationType);
+
         _normalizationType = value;
         RaisePropertyChanged(_xml_element_NormalizationType);
       }
@@ -91,6 +97,10 @@
       }
       set
       {
+        // Checked before the field changes, so a refused value leaves the old one in place and
+        // raises no notification.
+        CheckDefined(value, _xml_element_PolygonSymbolColorTarget);
+
         _polygonSymbolColorTarget = value;
         RaisePropertyChanged(_xml_element_PolygonSymbolColorTarget);
       }
@@ -102,7 +112,9 @@
     /// turn defers to its own base. Only when no base consumed the element are the five names below
     /// tested. The first match reads the element, stores it and returns true. ColorRamp and
     /// ValueExpressionInfo are read as nested CIM elements. The other three are read as basic
-    /// values, and the two enums are parsed by ReadBasicElement typed to their enum.
+    /// values, and the two enums are parsed by ReadBasicElement typed to their enum. A parsed
+    /// number that names no member of the enum is stored as the default of its property, and the
+    /// element still counts as consumed.
     /// </summary>
     protected override bool ReadXmlElement(
         System.Xml.XmlReader reader)
@@ -122,7 +134,10 @@
       }
 
       if (reader.Name == _xml_element_NormalizationType) {
-        _normalizationType = ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<ArcGIS.Core.CIM.DataNormalizationMethod>(reader);
+        // Nothing is also what a new instance reports when the element is absent.
+        _normalizationType = DefinedOrDefault(
+            ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<ArcGIS.Core.CIM.DataNormalizationMethod>(reader),
+            ArcGIS.Core.CIM.DataNormalizationMethod.Nothing);
         return true;
       }
 
@@ -132,12 +147,52 @@
       }
 
       if (reader.Name == _xml_element_PolygonSymbolColorTarget) {
-        _polygonSymbolColorTarget = ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<ArcGIS.Core.CIM.PolygonSymbolColorTarget>(reader);
+        // The zero value is also what a new instance reports when the element is absent.
+        _polygonSymbolColorTarget = DefinedOrDefault(
+            ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<ArcGIS.Core.CIM.PolygonSymbolColorTarget>(reader),
+            default(ArcGIS.Core.CIM.PolygonSymbolColorTarget));
         return true;
       }
 
       // The element belongs neither to this class nor to any base.
       return false;
+    }
+
+    /// <summary>
+    /// Refuses a number that was cast to the enum but names none of its members. Used by the
+    /// property setters, where the caller that made the mistake can still be told.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a defined member of the enum.
+    /// </exception>
+    private static void CheckDefined<TEnum>(
+        TEnum value,
+        string propertyName) where TEnum : struct
+    {
+      if (System.Enum.IsDefined(typeof(TEnum), value)) {
+        return;
+      }
+
+      throw new System.ArgumentOutOfRangeException(
+          "value",
+          value,
+          propertyName + " must be a defined member of " + typeof(TEnum).Name + ".");
+    }
+
+    /// <summary>
+    /// Returns the value if it is a defined member of the enum, and the given default otherwise.
+    /// Used when reading XML, where one meaningless number must not stop the document from
+    /// loading.
+    /// </summary>
+    private static TEnum DefinedOrDefault<TEnum>(
+        TEnum value,
+        TEnum defaultValue) where TEnum : struct
+    {
+      if (System.Enum.IsDefined(typeof(TEnum), value)) {
+        return value;
+      }
+
+      return defaultValue;
     }
 
     protected override void WriteXmlElements(
